Outside ICAO regions the controller asks the player to "Report ready for descent", but the suggested acknowledgement answers with "call when ready", a wording the controller never used. A player who answers in the controller's own terms, for example "will report" or "report when ready", is not recognised as acknowledging either. The acknowledgement should use the same regional wording as the request, and reporting replies should be accepted alongside those accepted today. The controller's own calls and the plain "Wilco" reply should stay as they are. Training players on mismatched phraseology defeats the purpose of the exchange.

The controller's request already depends on the region. Under ICAO phraseology it is "call when ready for descent.", elsewhere it is "report ready for descent.", each with a capitalised form for when instruction text comes first. The player's readback does not follow that split. When there is instruction text, it always says "call when ready", whatever the controller just said.

This is worse than an occasional mismatch. The header comment says that the instruction text is left empty for ICAO, and the readback that contains "call when ready" is only built when that text is present. So the one situation that produces this readback is the one where the controller said "Report ready". The ICAO player, whose controller does say "call when ready", gets the plain "Wilco" instead. The cause is simply that the request wording is spelled out in one place and the readback hardcodes its own verb in another.

I want one source for the regional wording, so I put it in a local, readyRequest, holding "call when ready" for ICAO and "report ready" otherwise. The controller's sentence is that value followed by " for descent.", and the readback is "will " followed by the same value. Changing only the literal in the readback to "report ready" would be smaller, and correct today, but the two places could drift apart again the next time someone adjusts a region. Deriving both from the same value also shrinks the four sentence literals to a single choice about capitalisation, using CapitalizeFirstInSentence, which the code just above already applies to the instruction text.

Take a callsign N123AB outside ICAO, with instruction text "expect ILS runway 27". The controller's closing sentence is "Report ready for descent." and the present readback is "Expect ILS runway 27, call when ready, N123AB." With the new wording the controller's sentence is still "Report ready for descent.", and the readback becomes "Expect ILS runway 27, will report ready, N123AB." The spoken version changes in the same way. For an ICAO aircraft the instruction is empty, so the request remains "call when ready for descent." and the reply remains "Wilco, N123AB."

The readback cannot change alone, because the player is presumably meant to be able to say the suggested phrase. The keywords next to the bare "call" are all built on that verb, so "will report ready" has nothing there to match. I add "will report", "we will report", "report when ready", "report ready" and "report 1 ready", the last one mirroring the existing "call 1 ready", which probably covers a speech recogniser hearing "when" as "one". I accept them in every region instead of filtering by phraseology: the call phrases are already accepted everywhere, and a player who mixes the two forms is still plainly acknowledging.

The delicate case is overlap with the separate "Ready for Descent" action, which pushes the descent script. I deliberately keep the readback at "will report ready" and do not append "for descent", so that the suggested phrase does not contain the name of the other action. I also leave out a bare "report", since it says too little on its own. A player who says "will report ready for descent" could still plausibly match both actions, and how the parser ranks them has to be checked. Acknowledging is the right meaning for that sentence, so a match on this action is what I want there.

Nothing changes for the code that creates the script: CenterClimbHandler constructs InitialDescentInstructionScript, and no signature is touched. The comment beside the readback names "call when ready" as its fixed ending, which stops being true, so it has to describe the shared wording, and the header gains a sentence on the same point.

A test should pin the controller's sentence for both regions, including the capital letter when instruction text precedes it, since those strings must come out exactly as they do now. It should then check that a non-ICAO readback with an instruction contains "will report ready" in both the written and the spoken phrase, and that the readback without one is still "Wilco". Finally, each new reporting phrase should be accepted as an acknowledgement, "call when ready" should still be accepted, and "will report ready for descent" deserves its own case because of the overlap.

@@ -3,7 +3,8 @@
  * pilot's replies. For ICAO phraseology the instruction text is left empty, and only the landing
  * runway and, when present, the altimeter setting go to the info box. Other regions get an
  * "expect" instruction from the shared initial descent builder. Whether that text is empty drives
- * capitalization, the readbacks and the verify reply. The player may acknowledge first; "Ready for
+ * capitalization, the readbacks and the verify reply. The request to call or report ready and the
+ * player's readback of it share one regional wording. The player may acknowledge first; "Ready for
  * Descent" pushes the descent instruction script, and on completion the controller refreshes its
  * actions for this aircraft.
  */
@@ -85,19 +86,20 @@
                 ? $"{CapitalizeFirstInSentence(approachBuilderSpoken.ToString())}, "
                 : string.Empty;
 
+            // Each region words the request differently. The controller's call and the player's
+            // readback are both built from this text, so the readback always answers in the words
+            // that the controller used.
+            string readyRequest = phraseology == Phraseology.ICAO
+                ? "call when ready"
+                : "report ready";
+
             // The capital letter depends on what comes before it. After the instruction text it
             // starts a new sentence ("callsign, <instruction> Report ready for descent."). With no
             // instruction it follows the callsign comma directly ("callsign, report ready for
             // descent.").
-            string pilotReadyForDescentResponse;
-            if (phraseology == Phraseology.ICAO)
-                pilotReadyForDescentResponse = addedExpectOrVectorInstruction
-                    ? "Call when ready for descent."
-                    : "call when ready for descent.";
-            else
-                pilotReadyForDescentResponse = addedExpectOrVectorInstruction
-                    ? "Report ready for descent."
-                    : "report ready for descent.";
+            string pilotReadyForDescentResponse = addedExpectOrVectorInstruction
+                ? $"{CapitalizeFirstInSentence(readyRequest)} for descent."
+                : $"{readyRequest} for descent.";
 
             // The same capitalization rule applies to the verify reply given by both evaluators
             // below.
@@ -122,12 +124,13 @@
                 action = pilotComm.NewAction(TargetAircraft, commonData, acknowledgeInstruction);
                 action.clearFailedEvaluators = true;
 
-                // With an instruction, the readback repeats it before "call when ready"; without
-                // one, it is a plain "Wilco".
+                // With an instruction, the readback repeats it and then the regional request
+                // ("will report ready"); without one, it is a plain "Wilco". The readback leaves
+                // out "for descent" so that it does not sound like the "Ready for Descent" action.
                 if (addedExpectOrVectorInstruction)
                     action.transmission.NewPhrase(
-                        $"{expectWithComma}call when ready, {callsignText}.",
-                        $"{expectWithCommaSpoken}call when ready, {callsignSpoken}.");
+                        $"{expectWithComma}will {readyRequest}, {callsignText}.",
+                        $"{expectWithCommaSpoken}will {readyRequest}, {callsignSpoken}.");
                 else
                     action.transmission.NewPhrase(
                         $"Wilco, {callsignText}.",
@@ -147,6 +150,14 @@
                 evaluator.NewKeyword("call 1 ready", KeywordParseRule.Exact);
                 evaluator.NewKeyword("we will call", KeywordParseRule.Exact);
                 evaluator.NewKeyword("call", KeywordParseRule.Exact);
+                // The "report" forms answer the request used outside ICAO phraseology. They are
+                // accepted in every region, as the "call" forms are. The bare word "report" is
+                // left out because it says too little on its own.
+                evaluator.NewKeyword("will report", KeywordParseRule.Exact);
+                evaluator.NewKeyword("we will report", KeywordParseRule.Exact);
+                evaluator.NewKeyword("report when ready", KeywordParseRule.Exact);
+                evaluator.NewKeyword("report 1 ready", KeywordParseRule.Exact);
+                evaluator.NewKeyword("report ready", KeywordParseRule.Exact);
 
                 evaluator.atcResponse.NewPhrase($"{callsignText}, {expectWithTrailingSpace}{atcVerifyWithCallSignSuffix}",
                     $"{callsignSpoken}, {expectWithTrailingSpaceSpoken}{atcVerifyWithCallSignSuffix}");
